The investigation screen view holds several lists that must line up by index, yet it offers no way to learn how many investigations it can display. Callers should be able to ask the view for that number, so that uneven Inspector wiring need not end in an out-of-range index.

The view hands out its investigation lists one by one, as the `InvestigationArrows` getter does, and the comment in `Awake` admits the weak point: the lists are parallel by index, filled in the Inspector, and nothing checks that their lengths match. The screen controller uses one running index across titles, descriptions, images, coins, tickets, arrows and buttons, so the shortest list decides how far it can safely go. Today a caller would have to work that out from the separate lists.

I want the view to answer the question itself, because it owns the wiring. `InvestigationCapacity` returns the smallest `Count` among the nine investigation lists. Returning the length of the roots alone would be simpler, but it would trust exactly the alignment that the comment says is unchecked. Throwing from `Awake` on a mismatch would stop a screen that works today as long as the surplus entries are never reached. A read-only number leaves the existing accessors and the `base.Awake()` call as they are.

Take four roots and three titles, with every other list at four. A caller that trusts the roots reaches index 3, and reading the titles there throws an `ArgumentOutOfRangeException`. With the new property the caller gets 3 and stops after index 2. With four entries everywhere it gets 4, and if any list is empty it gets 0. The number says nothing about null elements inside a list, and code that hides unused roots should still walk all the roots, since a surplus one lies beyond the capacity.

I leave the slot lists out: whether each of them is meant to hold one entry per slot still has to be checked. The comment in `Awake` therefore has to separate the two groups. A test should pin down the even case, one short list in turn for each of the nine, and an empty list. Callers gain nothing until they read the property, which they can adopt separately.

@@ -156,14 +156,29 @@
 		/// </summary>
 		/// <value>The investigation arrows.</value>
 		public List<GameObject> InvestigationArrows { get { return _investigationArrows; } }
+		/// <summary>
+		/// Gets the number of investigations that every investigation list has an entry for.
+		/// </summary>
+		/// <value>The length of the shortest investigation list.</value>
+		public int InvestigationCapacity
+		{
+			get
+			{
+				return Mathf.Min(
+					_investigationRoots.Count, _investigationDescriptions.Count, _investigationTitles.Count,
+					_investigationImages.Count, _investigationCoins.Count, _investigationTickets.Count,
+					_investigationButtons.Count, _investigationButtonTexts.Count, _investigationArrows.Count);
+			}
+		}
 
 		/// <summary>
 		/// Awake this instance.
 		/// </summary>
 		protected override void Awake() {
 			// The public slot lists and the serialized investigation lists are parallel by index,
-			// filled in the Inspector; nothing here checks that their lengths match, so callers
-			// indexing one list by another's index rely on the scene wiring keeping them aligned.
+			// filled in the Inspector; nothing here checks that their lengths match. Callers can
+			// bound an investigation index by InvestigationCapacity, but indexing one slot list by
+			// another's index still relies on the scene wiring keeping them aligned.
 			// Awake only defers to the base screen view, so any setup the base class does still
 			// runs before this screen is used, and an override added later must keep this call
 			// first.
